Every equipment request spells out its whole packet by hand: the keys, the closing zero short and the send call are repeated in each method. The rule that the hero key precedes the equip key is explained only for dressing an item, although taking one off depends on it just as much. A slip in any copy compiles and sends a malformed or wrong request. Please rewrite the request bodies so that key order and packet ending are each stated once and shared by all equipment requests. Public methods, defaults, message ids and the data sent must stay exactly as they are.

Each of these methods does the same job in the same way. It obtains a writer for a message id, writes one or two long keys, writes a zero short, and calls SendPackage with needWait. The only real differences are the id, the keys, and in the succinct case two ints before the ending. Yet the closing pair of writeShort (0) and SendPackage (needWait) is typed out eight times, and nothing ties those copies together.

That matters because the compiler cannot help here. Both keys are longs, so writing them in the wrong order is legal code. Leaving out the zero short is also legal, and the packet would simply be two bytes shorter, assuming writeShort does what its name says. Neither mistake shows up until the server reads the packet. With this many copies, the chance that a future request gets one detail wrong is higher than it needs to be.

The comment in CG_Dress_Equip admits the hazard: swapping the arguments still compiles but sends the wrong ids. CG_Unsnatch_Equip writes the same two keys in the same order and carries no such warning. Someone editing only that method would not learn about the rule. The warning belongs next to the one piece of code that decides the order, and both requests should go through that code.

I see three body shapes, so I want three small private helpers that build on each other. FinishEquipRequest writes the zero short and sends. SendKeyBody writes one key and then finishes. SendHeroEquipBody writes the hero key and hands the equip key to SendKeyBody. The ending then exists in exactly one place, and so does the order of the two keys. A public method is left with its id and a call that says which shape it uses.

The obvious further step is to pass the message id into the helper too, so that each method becomes a single line. I am holding back from that. The ids are literals at the ObtainWriter calls, and the parameter type of ObtainWriter is declared elsewhere. If it is narrower than int, a literal such as 11000 converts silently while an int parameter would not compile. Keeping ObtainWriter (11000) and its siblings inside the public methods avoids the question, and it leaves each id beside the request it belongs to.

I also considered one helper with a params array of longs. It would cover both key shapes with less code, but it would accept any number of keys in any order, which throws away the part I care about. Named heroKey and equipKey parameters document the order at the signature. The array would also mean a small allocation per request for no benefit. Two fixed shapes are clearer, and these are the only two that the key-only requests need.

The helpers work on msgWriter, the same static member that the methods assign today, rather than taking a writer as an argument. That means a helper is only valid once ObtainWriter has been called, so the comments on them should say that the request must already be opened. They are private, so the only callers are the request methods, each of which assigns msgWriter on the line directly before or earlier in the same body. I do not see a new ordering risk in that, because the writes still happen synchronously in the same sequence.

Take CG_Dress_Equip with hero key 12 and equip key 999, leaving needWait at its default of true. Today it obtains the writer for 11000, writes the long 12, the long 999 and the short 0, and calls SendPackage (true). Under the new code SendHeroEquipBody writes 12, SendKeyBody writes 999, and FinishEquipRequest writes 0 and calls SendPackage (true). The sequence of writer calls is identical, which is the whole point of the exercise.

The succinct request is the odd one, because type and times sit between the equip key and the ending. Forcing it through a key helper would send too early, so it keeps its own writes and shares only the finish. With type 2, times 10 and needWait false, it writes the ints 2 and 10, then the short 0, and calls SendPackage (false), both now and afterwards. Its comment about the two ints stays true where it is.

Callers need no attention. Public names, parameter order and the needWait defaults are untouched, so a call that passes only the keys still waits, and one that passes false explicitly still does not. The refining panel uses both styles, sending the confirm with false in one case and true in another, so needWait has to travel through every helper unchanged. For that reason the helpers take it as a required parameter with no default: a forgotten argument then fails to compile instead of quietly becoming true.

On comments, the two lines about key order move into SendHeroEquipBody, where they cover dressing and unsnatching alike. The remark in CG_QuickDress_Equip that only the hero is sent remains accurate, since SendKeyBody writes whichever single key it is handed. That is also why its parameter is called key and not equipKey. I do not know what the zero short means to the server, so the new comment only states that each equipment request ends with it.

A test should pin the order of writes for each shape: hero key, equip key, zero short for 11000 and 11002; one key and the zero short for 11004, 11006, 11008, 11013 and 11015; and the two ints ahead of the zero short for the succinct roll. Distinct values for the two keys are essential, otherwise a swap would pass unnoticed. It should also check that needWait arrives as given for both true and false. Whether the writer can be observed from a test still has to be checked.

@@ -13,13 +13,8 @@
 	/// </summary>
 	public static void CG_Dress_Equip (long heroKey, long equipKey, bool needWait = true)
 	{
-		// Hero key goes before equip key; swapping the two arguments still compiles but sends the
-		// wrong ids.
 		msgWriter = ObtainWriter (11000);
-		msgWriter.writeLong (heroKey);
-		msgWriter.writeLong (equipKey);
-		msgWriter.writeShort (0);
-		msgWriter.SendPackage (needWait);
+		SendHeroEquipBody (heroKey, equipKey, needWait);
 	}
 
 	/// <summary>
@@ -28,10 +23,7 @@
 	public static void CG_Unsnatch_Equip (long heroKey, long equipKey, bool needWait = true)
 	{
 		msgWriter = ObtainWriter (11002);
-		msgWriter.writeLong (heroKey);
-		msgWriter.writeLong (equipKey);
-		msgWriter.writeShort (0);
-		msgWriter.SendPackage (needWait);
+		SendHeroEquipBody (heroKey, equipKey, needWait);
 	}
 
 	/// <summary>
@@ -41,9 +33,7 @@
 	{
 		// Only the hero is sent, so the choice of items is left to the server.
 		msgWriter = ObtainWriter (11004);
-		msgWriter.writeLong (heroKey);
-		msgWriter.writeShort (0);
-		msgWriter.SendPackage (needWait);
+		SendKeyBody (heroKey, needWait);
 	}
 
 	/// <summary>
@@ -52,9 +42,7 @@
 	public static void CG_Streng_Equip (long equipKey, bool needWait = true)
 	{
 		msgWriter = ObtainWriter (11006);
-		msgWriter.writeLong (equipKey);
-		msgWriter.writeShort (0);
-		msgWriter.SendPackage (needWait);
+		SendKeyBody (equipKey, needWait);
 	}
 
 	/// <summary>
@@ -63,9 +51,7 @@
 	public static void CG_QuickStreng_Equip (long equipKey, bool needWait = true)
 	{
 		msgWriter = ObtainWriter (11008);
-		msgWriter.writeLong (equipKey);
-		msgWriter.writeShort (0);
-		msgWriter.SendPackage (needWait);
+		SendKeyBody (equipKey, needWait);
 	}
 
 	/// <summary>
@@ -81,8 +67,7 @@
 		// Type and times are written as ints, in that order, after the equip key.
 		msgWriter.writeInt (type);
 		msgWriter.writeInt (times);
-		msgWriter.writeShort (0);
-		msgWriter.SendPackage (needWait);
+		FinishEquipRequest (needWait);
 	}
 
 	/// <summary>
@@ -93,9 +78,7 @@
 	{
 		// Confirm is a separate packet from the succinct roll, sent with only the equip key.
 		msgWriter = ObtainWriter (11013);
-		msgWriter.writeLong (equipKey);
-		msgWriter.writeShort (0);
-		msgWriter.SendPackage (needWait);
+		SendKeyBody (equipKey, needWait);
 	}
 
 	/// <summary>
@@ -105,7 +88,39 @@
 	public static void CG_SuccinctPromotion_Equip (long equipKey, bool needWait = true)
 	{
 		msgWriter = ObtainWriter (11015);
-		msgWriter.writeLong (equipKey);
+		SendKeyBody (equipKey, needWait);
+	}
+
+	/// <summary>
+	/// Write the hero key and the equip key into the request already opened with ObtainWriter,
+	/// then finish it
+	/// </summary>
+	/// <param name="heroKey">Hero key.</param>
+	/// <param name="equipKey">Equip key.</param>
+	private static void SendHeroEquipBody (long heroKey, long equipKey, bool needWait)
+	{
+		// Hero key goes before equip key; swapping the two arguments still compiles but sends the
+		// wrong ids.
+		msgWriter.writeLong (heroKey);
+		SendKeyBody (equipKey, needWait);
+	}
+
+	/// <summary>
+	/// Write one key into the request already opened with ObtainWriter, then finish it
+	/// </summary>
+	/// <param name="key">Hero key or equip key, whichever the request expects last.</param>
+	private static void SendKeyBody (long key, bool needWait)
+	{
+		msgWriter.writeLong (key);
+		FinishEquipRequest (needWait);
+	}
+
+	/// <summary>
+	/// Close the request already opened with ObtainWriter and send it
+	/// </summary>
+	private static void FinishEquipRequest (bool needWait)
+	{
+		// Every equipment request ends with a zero short, after all of its own fields.
 		msgWriter.writeShort (0);
 		msgWriter.SendPackage (needWait);
 	}
